On the registration dialog, the "发送验证码" button can be clicked over and over. Each click sends another email or SMS request at once. Nothing stops a second click while the first request is still in flight, and nothing tells the user to wait for the code. Users end up firing duplicate requests and may get several codes.

After a successful send, the button should lock and show a countdown of the seconds left, then become usable again. It should also stay unclickable while a request is running. A failed send should leave it usable straight away.

Today the send-code button is built with `Ui.GhostButton("发送验证码", async (s, e) => ...)`. Its handler trims the account, reports "请输入账号" if it is empty, and awaits either `AuthStore.SendMobileCode` or `AuthStore.SendEmailCode` depending on whether `_mode.SelectedIndex == 2`. It then toasts "验证码已发送" or the server's `msg`. Nothing in that handler or around it ever touches `_sendBtn.Enabled` or `_sendBtn.Text`. The button is clickable before, during and after the await.

That has two effects. First, a double click, or an impatient second click while the network call is pending, starts a second request with the same account. The handler is async, so the second click is not queued behind the first, and both calls run. Second, after a successful send there is no cue beyond a toast that a code is on its way. A user who does not see the mail or SMS right away will click again and again. Almost every sign-up form that sends codes locks the button for a while after a send and shows the remaining seconds. That is the behaviour I want here.

My plan has two layers. For the in-flight case, the handler sets `_sendBtn.Enabled = false` just before the await. A `finally` block turns the button back on, but only if no cooldown is running, so an exception from the store call cannot leave the button stuck. For the post-send case, a successful response (`Jx.Int(r, "code") == 0`) starts a countdown of `ResendSeconds`, which I set to 60. The button stays disabled during the countdown and its text reads "N 秒后重发". When the countdown reaches zero, the text goes back to "发送验证码" and the button turns on again.

For the ticking I use a `System.Windows.Forms.Timer` with a 1000 ms interval. I write the type out in full even though only `System.Windows.Forms` brings a `Timer` into scope in this file. Full qualification keeps the intent plain if another namespace with a `Timer` is imported later. A WinForms timer raises `Tick` on the UI thread, so the handler can set the button's text and `Enabled` directly without marshalling. A `Task.Delay` loop inside the click handler could do the same job. The timer is easier to stop cleanly on dispose, and it keeps the countdown out of the click handler's async flow.

I also pull the button caption into a `SendText` constant. The constructor and the end of the countdown then restore exactly the same string, and they cannot drift apart. The visible initial caption stays "发送验证码", as it is now.

A failed send has to behave differently from a successful one. When the server answers with a non-zero code, the toast still shows its `msg` or "发送失败" exactly as today. No cooldown starts, and the `finally` re-enables the button at once, so the user can fix the account and retry without waiting 60 seconds. Locking after a failure would punish typos for no reason. The toast line itself stays as it is, so the messages shown do not change.

A second guard, `if (_cooldownLeft > 0) return;`, sits at the top of the handler. While the button is disabled the guard should never fire. It is cheap insurance in case something enables the button programmatically during a countdown. The account-empty check and its "请输入账号" message stay where they are and come before the button is disabled. An empty account therefore never locks anything.

The dialog can close while a send is pending, for example when the user registers or dismisses it. In that case the continuation runs against a disposed form. I only start the cooldown when `!IsDisposed`, and the `finally` also checks `!IsDisposed` before touching the button. The timer itself is released in a `Dispose(bool)` override that stops and disposes it before calling the base. `LoginForm` opens the dialog inside a `using` block, so `Dispose` runs after `ShowDialog` returns and the timer cannot keep ticking after the dialog is gone. The timer is created in the constructor, so it is never null by the time `Dispose` runs. I still keep a null check, because a constructor failure earlier in the layout code would otherwise turn into a second exception during cleanup.

Switching modes is an edge case I considered. `UpdateSendVisible` hides the button in username mode and shows it for email and mobile. It does not change `Enabled` or `Text`. The countdown therefore keeps running while the button is hidden, and the button reappears in whatever state the countdown is in. I choose not to reset the cooldown when the user flips between email and mobile. Resetting on a mode change would let anyone bypass the lock by toggling the combo box twice. The server probably applies its own rate limit per account as well. I leave `UpdateSendVisible` untouched.

Here is a concrete example with mobile mode and account "13800000000". Today, two clicks a fraction of a second apart call `SendMobileCode("13800000000")` twice and show two toasts, and the button reads "发送验证码" throughout. With the change, the first click disables the button before the await, so the second click does nothing. When the first response comes back with code 0, the toast shows "验证码已发送" and the button reads "60 秒后重发". After one tick it reads "59 秒后重发", and about a minute later it reads "发送验证码" again and can be clicked. If the response instead has code 1 and msg "手机号格式错误", that message is toasted, the button text never changes, and the button is enabled again as soon as the handler finishes.

The tick logic has to be exact at the boundary. `StartCooldown` sets `_cooldownLeft` to 60 and writes the label straight away. Each tick decrements first. While the value is still above zero, the tick only rewrites the label. On the tick that brings it to zero, the tick stops the timer, restores `SendText` and enables the button. The label thus counts 60 down to 1 and never shows "0 秒后重发". I also update the class summary so that the dialog's documented behaviour mentions the lock after a successful send.

The existing test constructs `RegisterForm` inside a `using`. It should keep passing, because construction only adds one timer and wires a `Tick` handler, and disposal now also disposes that timer. Useful new tests would check that constructing and disposing the form straight away does not throw. With the send call stubbed to return code 0, a test should find the button disabled with the "60 秒后重发" caption after the click. With a non-zero code, the button should be enabled with the original caption. Tests can reach the button through the form's `Controls` collection by its text, because the fields are private.

@@ -11,6 +11,8 @@
     /// Registration dialog. The mode index picks everything downstream: 0 is username, 1 is email
     /// and 2 is mobile. It sets the account label, whether the code row shows, which send-code call
     /// runs, and the mode string passed to BuildRegisterData.
+    /// After a code is sent successfully the send button stays locked for a short countdown
+    /// before another code can be requested.
     /// </summary>
     public class RegisterForm : Form
     {
@@ -21,6 +23,12 @@
         Button _sendBtn;
         Label _err;
         Label _accountLabel, _codeLabel;
+        // Resend cooldown for the send-code button: the seconds still to wait and the one-second
+        // timer that counts them down. Zero means no cooldown is running.
+        const int ResendSeconds = 60;
+        const string SendText = "发送验证码";
+        int _cooldownLeft;
+        System.Windows.Forms.Timer _cooldownTimer;
 
         public RegisterForm()
         {
@@ -49,18 +57,33 @@
             _codeLabel = Lbl("验证码", 24, 160);
             Controls.Add(_codeLabel);
             _code = Ui.Input("", false, 150); _code.Location = new Point(110, 156); Controls.Add(_code);
-            _sendBtn = Ui.GhostButton("发送验证码", async (s, e) =>
+            _sendBtn = Ui.GhostButton(SendText, async (s, e) =>
             {
+                if (_cooldownLeft > 0) return;
                 var acc = _account.Text.Trim();
                 if (acc.Length == 0) { Err("请输入账号"); return; }
-                // Only index 2 sends an SMS code, and every other index goes to the email call.
-                // The button is hidden in username mode, so in practice this is email for index 1
-                // only.
-                var r = _mode.SelectedIndex == 2 ? await AuthStore.SendMobileCode(acc) : await AuthStore.SendEmailCode(acc);
-                Ui.Toast(Jx.Int(r, "code") == 0 ? "验证码已发送" : Jx.Str(r, "msg", "发送失败"));
+                // The button stays disabled while the request runs so a second click cannot send
+                // a duplicate. It is enabled again afterwards unless a cooldown has started.
+                _sendBtn.Enabled = false;
+                try
+                {
+                    // Only index 2 sends an SMS code, and every other index goes to the email call.
+                    // The button is hidden in username mode, so in practice this is email for index 1
+                    // only.
+                    var r = _mode.SelectedIndex == 2 ? await AuthStore.SendMobileCode(acc) : await AuthStore.SendEmailCode(acc);
+                    Ui.Toast(Jx.Int(r, "code") == 0 ? "验证码已发送" : Jx.Str(r, "msg", "发送失败"));
+                    // Only a successful send starts the countdown; a failure can be retried at once.
+                    if (Jx.Int(r, "code") == 0 && !IsDisposed) StartCooldown();
+                }
+                finally
+                {
+                    if (!IsDisposed && _cooldownLeft == 0) _sendBtn.Enabled = true;
+                }
             }, 100);
             _sendBtn.Location = new Point(266, 154);
             Controls.Add(_sendBtn);
+            _cooldownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _cooldownTimer.Tick += (s, e) => CooldownTick();
 
             Controls.Add(Lbl("密码", 24, 204));
             _pwd = Ui.Input("", true, 240); _pwd.Location = new Point(110, 200); Controls.Add(_pwd);
@@ -99,6 +122,26 @@
             _code.Enabled = verify; if (!verify) _code.Text = "";
         }
 
+        void StartCooldown()
+        {
+            _cooldownLeft = ResendSeconds;
+            _sendBtn.Enabled = false;
+            _sendBtn.Text = $"{_cooldownLeft} 秒后重发";
+            _cooldownTimer.Start();
+        }
+
+        // Runs once a second on the UI thread. The label counts down to 1, then the button gets
+        // its original text back and becomes usable again.
+        void CooldownTick()
+        {
+            _cooldownLeft--;
+            if (_cooldownLeft > 0) { _sendBtn.Text = $"{_cooldownLeft} 秒后重发"; return; }
+            _cooldownLeft = 0;
+            _cooldownTimer.Stop();
+            _sendBtn.Text = SendText;
+            _sendBtn.Enabled = true;
+        }
+
         static Label Lbl(string t, int x, int y) => new Label { Text = t, Font = Theme.FBody, ForeColor = Theme.Text, AutoSize = true, Location = new Point(x, y) };
         void Err(string msg) => _err.Text = msg;
 
@@ -127,5 +170,12 @@
             if (Jx.Int(resp, "code") == 0) { Ui.Toast("注册成功，请登录"); DialogResult = DialogResult.OK; Close(); }
             else Err(Jx.Str(resp, "msg", "注册失败"));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The cooldown timer is not part of Controls, so it is stopped and released here.
+            if (disposing && _cooldownTimer != null) { _cooldownTimer.Stop(); _cooldownTimer.Dispose(); }
+            base.Dispose(disposing);
+        }
     }
 }
